In the friends leaderboard, the numbers 1, 2 and 3 all share one yellow, so first, second and third place look equally important and only the digit tells them apart. Give each of the three places its own look: first keeps today's yellow, second becomes silver and third bronze, with the shades adjustable in the inspector. Artists should also be able to give a row optional medal art that appears instead of the number for the places it covers. Rows with no medal art must keep showing their number, and fourth place onwards stays white.

The rank on a friend row is a number with a colour. Setup writes id + 1 into numberText and then picks the colour with a single test, id < 3, which yields either top3NumberColor or normalNumberColor. That is a two-way split: on the podium or off it. Nothing in it can express which step of the podium the row stands on.

With real values, the row with id 0 shows "1" in 255, 235, 63, the row with id 1 shows "2" in the same 255, 235, 63, and so does the row with id 2 with its "3". The row with id 3 shows "4" in white. The yellow reads as gold, which suits the winner but flattens the other two. It is also a private field without SerializeField, so a designer cannot tune it on the prefab.

The colour half needs three values instead of one. I keep 255, 235, 63 for first place so the top row does not shift, and choose 176, 190, 204 as silver and 222, 150, 84 as bronze. The silver is deliberately darker than a true light silver, because the fourth row is pure white and second place must not be mistaken for an ordinary rank. All three become serialized fields with these initial values, so a prefab that has no stored value for them should come up with the defaults. The white for other ranks stays as it is.

I considered one serialized array of colours indexed by id. It is shorter, but an array can be emptied or cut to two entries in the inspector, and then third place silently loses its colour or needs a fallback rule. Three named fields cannot go missing, and a small switch on id reads plainly: 0, 1 and 2 have their own case and everything else gets the normal colour. With that, id 1 still shows "2" but in 176, 190, 204, id 2 shows "3" in 222, 150, 84, and id 3 is still "4" in white.

The medal half is different, because art may or may not exist. There an array is the right shape: sprites ordered by place, where a short array or an empty slot simply means no medal for that place. The target Image is optional as well. If it is not assigned, the method colours the number and returns before touching anything else, so a prefab that has not been wired up keeps its number on every row. That matters because the prefab has to be edited separately, and the script must be safe to ship before that happens.

When a medal does apply, the number should give way to it. I switch off the Text component through numberText.enabled and do not deactivate its GameObject. An artist may well place the medal Image as a child of the number so that it lines up, and deactivating the parent would hide the medal along with the digit. The medal's own GameObject can be toggled directly, in the same way the ninja and pirate art is.

Rows may be filled more than once. TopFriendsPanel holds its FriendElement instances in a list and calls Setup with each friend and its index, so a row that was second could probably be filled again as fifth. For that reason both the medal and the number visibility are written on every call where a medal image exists, and not only when a medal is turned on. Say three sprites are assigned: Setup with id 1 shows the second sprite and disables the text, and a later Setup with id 4 finds no sprite, hides the medal and enables the text, which reads "5" in white.

The order inside Setup stays put. The number text is written first, then SetupBackground(id) runs, then the colour is set. The new step takes the place of the colour assignment exactly, so if the background code happens to touch the number, the row still has the last word as it does today. The number is written even when a medal hides it, so it is correct the moment it becomes visible again. Setup keeps its signature, and the panel needs no change.

One detail concerns the bounds of the sprite lookup. It checks that id is at least 0 as well as below the array length, so an odd index gives no medal and no exception. The array length also decides how far medals go: a fourth sprite would give fourth place a medal, which I find reasonable for an artist-driven list, while the colours stop at three.

Two comments become false and need to follow: the one saying that ids 0, 1 and 2 get a shared top-3 colour, and the singular "number colour" above the field. A test should pin the colour for ids 0 to 3, the number staying enabled when no medal image is assigned, an array of one sprite giving a medal to id 0 only, and a row refilled from id 1 to id 4 getting its number back. The silver and bronze shades still have to be checked by eye against the real row backgrounds.

@@ -4,6 +4,8 @@
  * moves the shared friend popup from TopFriendsPanel onto this row and passes it the player's
  * identifiers. Setup must run before SetPopUpPosition, because the popup reads the stored
  * playerData.
+ * The number of the first three rows is coloured by place. It gives way to a medal when the row has
+ * a medal image and a sprite for that place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +29,27 @@
 	[SerializeField] private Image _leagueIcon;
 
 	/// <summary>
-	/// The number colour for the first three ranks.
+	/// The number colours for the first three ranks: gold, silver and bronze.
 	/// </summary>
-	private Color32 top3NumberColor = new Color32(255, 235, 63, 255);
+	[SerializeField] private Color32 _firstPlaceNumberColor = new Color32(255, 235, 63, 255);
+	[SerializeField] private Color32 _secondPlaceNumberColor = new Color32(176, 190, 204, 255);
+	[SerializeField] private Color32 _thirdPlaceNumberColor = new Color32(222, 150, 84, 255);
 	private Color32 normalNumberColor = Color.white;
 
 	/// <summary>
-	/// id is the zero-based position in the list. The row shows id + 1, and ids 0, 1 and 2 get the
-	/// top-3 colour, so the fourth row (id 3) shows "4" in white.
+	/// Optional image shown instead of the number. Without it the row always shows the number.
+	/// </summary>
+	[SerializeField] private Image _medalIcon;
+
+	/// <summary>
+	/// Medal art ordered by place, first place first. A place without a sprite keeps its number.
+	/// </summary>
+	[SerializeField] private Sprite[] _medalSprites = new Sprite[0];
+
+	/// <summary>
+	/// id is the zero-based position in the list. The row shows id + 1, and ids 0, 1 and 2 each get
+	/// the colour of their place, so the fourth row (id 3) shows "4" in white. A place that has medal
+	/// art shows the medal instead of the number.
 	/// </summary>
 	public void Setup(PlayerLeaderboardData playerData, int id)
 	{
@@ -73,12 +88,52 @@
 		avatar.UpdateQuaravelAvatar(quaravelUserId);
 		numberText.SetValueText(id + 1);
 		SetupBackground(id);
-		numberText.color = id < 3 ? top3NumberColor : normalNumberColor;
+		SetupRankMarker(id);
 		// Faction 0 shows only the ninja art and faction 1 only the pirate art. Any other value
 		// hides both.
 		ninjaElements.SetActive(playerData.faction == 0);
 		pirateElements.SetActive(playerData.faction == 1);
 		_leagueIcon.sprite = BaseWindow.Instance.GetLeagueIcon(playerData.league);
+	}
+
+	/// <summary>
+	/// Colours the number by place and swaps it for a medal where there is one. Both visibilities are
+	/// written each time, so a row that is filled again at a lower place gets its number back.
+	/// </summary>
+	private void SetupRankMarker(int id)
+	{
+		numberText.color = GetNumberColor(id);
+		if (_medalIcon == null)
+		{
+			return;
+		}
+
+		Sprite medal = GetMedalSprite(id);
+		bool hasMedal = medal != null;
+		_medalIcon.sprite = medal;
+		_medalIcon.gameObject.SetActive(hasMedal);
+		// Only the text component is switched off, so a medal placed under the number stays visible.
+		numberText.enabled = !hasMedal;
+	}
+
+	private Color32 GetNumberColor(int id)
+	{
+		switch (id)
+		{
+			case 0:
+				return _firstPlaceNumberColor;
+			case 1:
+				return _secondPlaceNumberColor;
+			case 2:
+				return _thirdPlaceNumberColor;
+			default:
+				return normalNumberColor;
+		}
+	}
+
+	private Sprite GetMedalSprite(int id)
+	{
+		return id >= 0 && id < _medalSprites.Length ? _medalSprites[id] : null;
 	}
 
 	public void SetPopUpPosition()
